The header bar can slide into view, but it has no matching way to leave. A screen that wants it gone can only switch the object off, which makes it vanish at its shown height, and the next appearance then has no visible slide because it starts where it ends. Let screens slide the header out to its hidden height, leave it inactive afterwards, and be told when that has finished. The existing shown notification must not fire for this. Reversing direction mid-slide should work cleanly, with the interrupted slide reporting no completion. Showing the header otherwise behaves as today.

Show activates the object, eases its local Y to SHOW_POSITION_Y, which is 512, and then raises onAnimationDone with the GameObject. Right beside that constant sits HIDE_POSITION_Y at 678, clearly meant as the other end of the same movement, yet the slide in Show only ever goes to 512. The class knows where the hidden header belongs but offers no way to send it there.

The gap costs more than a missing flourish. The move in Show starts from wherever the header currently is. Suppose the header has been shown and rests at 512, and a screen deactivates the object directly. It disappears at once, still at 512. When Show runs again, the tween goes from 512 to 512, so the bar simply pops in, and onAnimationDone still arrives 0.4 seconds later. With a proper Hide the same header travels from 512 to 678 and is then deactivated, so the following Show has the full 166 units to cover and looks like the first one.

I could have callers tween the transform themselves, but then each screen would need to know 678, the duration and the order of the final steps, and those already belong here. I could also give Show a direction parameter, but a Show that hides reads badly. A separate Hide built like Show is the smallest thing that fits. It uses the InExpo ease, the mirror of OutExpo, so the bar starts slowly and leaves fast. Both directions take the same 0.4 seconds, so I name that value once as SLIDE_DURATION.

The completion signal needs care. SceneHomeController adds a listener to onAnimationDone before it calls Show, and whatever that listener does is meant for a header that has arrived. If Hide raised the same event, that code would probably run again as the bar leaves. The event only carries the GameObject, so a listener could not tell the two cases apart. I therefore add onHideAnimationDone with the same AnimationDoneEvent type, and leave onAnimationDone to Show alone.

Once two directions exist, they can overlap. If Hide is called 0.1 seconds into a Show that began at 678, the header is at roughly 541 and the Show sequence is still alive. Without cancelling, two tweens would write the same local Y every frame, and both callbacks would fire. The opposite overlap is worse: a late Hide callback would deactivate a header that has just been asked to appear. So Hide cancels any running show and Show cancels any running hide. The new slide starts from the current position, and the interrupted one never reports that it is done, which is honest because it never got there.

For cancelling I prefer DOTween ids to a single stored Sequence reference. Today, two overlapping Show calls each start a sequence and each raise onAnimationDone. A single stored reference would either lose track of the first sequence or tempt me to kill it in the second Show, which would change what a caller gets. With a show id and a hide id, Hide stops every show in flight, while Show only touches hides and leaves earlier shows as they are. A repeated Hide does cancel the earlier one, so it restarts from the current height and reports once; nobody depends on that yet, since the method is new.

The order inside the hide callback matters too. I deactivate the object first and raise the event second. A listener may well want to refill the header and show it again straight away; if the event came first, Show would activate the object and the callback would then switch it off. With deactivation first, that Show has the last word. Its cancel call then hits the hide sequence from within its own final callback, which DOTween should tolerate, though it is worth confirming in the installed version.

Destruction is the other loose end. A scene change soon after Hide is quite likely, and the hide callback touches gameObject, which is invalid once the component is destroyed. OnDestroy therefore cancels the hide before calling the base. I leave a running show alone there, because how it behaves on destruction today is not part of this request.

Calling Hide on an already inactive header is harmless. The tween still moves the transform to 678 after the usual 0.4 seconds, the deactivation has nothing left to do, and the listener still gets its signal, so a caller waiting on it does not get stuck. I prefer that to a silent early return.

A play-mode test should pin down four things. After Hide completes, local Y is 678, the object is inactive, onHideAnimationDone has fired once and onAnimationDone has not fired for it. Hide during Show ends hidden with no onAnimationDone. Show during Hide ends active at 512 with no onHideAnimationDone. A Show called from an onHideAnimationDone listener leaves the header active. DominateHexMapController and SceneHomeController both call Show without arguments, and that call keeps its signature, target and timing.

@@ -3,7 +3,8 @@
  * UpdateView stores the model and writes every stat label. It then routes energy and experience
  * through the CurrentEnergy and CurrentExp setters, so the bar sliders are filled from the same
  * stored model. Show activates the object and eases it to its shown height, raising
- * onAnimationDone when done. The back button plays a sound before popping the back-button stack.
+ * onAnimationDone when done. Hide eases it to its hidden height, deactivates the object and raises
+ * onHideAnimationDone. The back button plays a sound before popping the back-button stack.
  */
 using UnityEngine;
 using Evmelio.Event;
@@ -73,11 +74,30 @@
         /// Local Y the header moves to in Show.
         /// </summary>
         private const float SHOW_POSITION_Y = 512.0f;
+        /// <summary>
+        /// Local Y the header moves to in Hide.
+        /// </summary>
         private const float HIDE_POSITION_Y = 678.0f;
+        /// <summary>
+        /// Seconds a slide takes, in either direction.
+        /// </summary>
+        private const float SLIDE_DURATION = 0.4f;
+
+        // DOTween ids, so that one direction can cancel the other while it is still moving.
+        private readonly object _showTweenId = new object();
+        private readonly object _hideTweenId = new object();
         #endregion Private members
 
         #region Public members
+        /// <summary>
+        /// Raised at the end of Show only; not raised when Hide interrupts it.
+        /// </summary>
         public AnimationDoneEvent onAnimationDone = new AnimationDoneEvent();
+        /// <summary>
+        /// Raised at the end of Hide, after the object is deactivated; not raised when Show
+        /// interrupts it.
+        /// </summary>
+        public AnimationDoneEvent onHideAnimationDone = new AnimationDoneEvent();
         #endregion Public members
 
         #region Protected members
@@ -154,6 +174,8 @@
         #region Public functions
         protected override void OnDestroy()
         {
+            // The hide callback touches gameObject, so it must not outlive this view.
+            DOTween.Kill(_hideTweenId);
             base.OnDestroy();
         }
 
@@ -191,12 +213,15 @@
         
         public void Show()
         {
+            // A hide still in progress would deactivate the header again when it ends.
+            DOTween.Kill(_hideTweenId);
             gameObject.SetActive(true);
 
-            // The 0.4 s OutExpo move starts from wherever the header currently is; the callback
+            // The OutExpo move starts from wherever the header currently is; the callback
             // fires after it finishes and passes this GameObject to listeners.
             Sequence sequence = DOTween.Sequence()
-                .Insert(0, transform.DOLocalMoveY(SHOW_POSITION_Y, 0.4f).SetEase(Ease.OutExpo))
+                .SetId(_showTweenId)
+                .Insert(0, transform.DOLocalMoveY(SHOW_POSITION_Y, SLIDE_DURATION).SetEase(Ease.OutExpo))
                 .AppendCallback(() =>
                 {
                     onAnimationDone.Invoke(gameObject);
@@ -205,6 +230,27 @@
         }
 
         /// <summary>
+        /// Slides the header to its hidden height and deactivates it. Cancels any slide in progress
+        /// and starts from the current position.
+        /// </summary>
+        public void Hide()
+        {
+            DOTween.Kill(_showTweenId);
+            DOTween.Kill(_hideTweenId);
+
+            Sequence sequence = DOTween.Sequence()
+                .SetId(_hideTweenId)
+                .Insert(0, transform.DOLocalMoveY(HIDE_POSITION_Y, SLIDE_DURATION).SetEase(Ease.InExpo))
+                .AppendCallback(() =>
+                {
+                    // Deactivate first, so that a listener may call Show again.
+                    gameObject.SetActive(false);
+                    onHideAnimationDone.Invoke(gameObject);
+                })
+                .Play();
+        }
+
+        /// <summary>
         /// Uses NGUI's button enabled state, so while false the button is shown disabled and does
         /// not respond to clicks.
         /// </summary>
